Mouse fading goes wrong when a faded element contains other elements. If a child has its own mouse-alive function, any change in the parent's fade replaces the child's factor. A child that should be hidden then appears and stays visible until its own factor changes. A child added to an already faded parent shows at full strength. An element should never be shown more strongly than either its own fading or its parent allows, whatever order things happen in. This includes children added or moved later, and elements whose own fading is switched off inside a faded parent.

Each element keeps one number, _AliveFactor, and only SetAliveFactor writes it, from the element's own mouse-alive function or from the reset to 1. The parent's fade takes another route: the default OnAliveFactorChanged walks the children and calls their OnAliveFactorChanged directly. A child therefore acts on the parent's factor without recording it, and what it shows can drift away from what its _AliveFactor says.

The early return in SetAliveFactor makes that drift stick. Take a child whose own function has given 0, so its _AliveFactor is 0 and it is hidden. The parent's factor now goes from 0.2 to 1, and the child's OnAliveFactorChanged receives 1, so it appears. On the next mouse move its own function gives 0 again, which equals the stored 0, so SetAliveFactor returns without telling anyone. The child stays visible until its function gives some other value. When both factors change on the same move, the result depends on which handler runs last.

The second gap is in AddScreenChild. It hands the child a stencil but says nothing about fading. A child added under a parent already faded to 0 has a stored factor of 1 and is drawn at full strength, and nothing corrects it until the parent's factor changes again. A child that was faded by one parent and then moves to a fully shown one has the reverse problem: it keeps the faded look it was given.

I want to hold the two inputs apart, the element's own factor and the one its parent passes down, and derive the shown factor from both. Dropping the equality test in SetAliveFactor is the smaller alternative, but then parent and child would overwrite each other on every move and the last one would still win. For combining I choose the smaller of the two over their product. The factors run from 1 to 0, so for a child without its own function the minimum is exactly the parent's factor, as now. When both fade by similar distances, a product would dim the child twice: 0.5 and 0.5 would give 0.25, where the minimum keeps 0.5.

With that rule the first example comes out right. The own factor is 0 and the inherited one goes from 0.2 to 1, the minimum is 0 both times, and the child is not notified at all. If the child's own factor is 0.3 and the parent moves to 0.5, the child ends at 0.3 whichever handler runs first. OnAliveFactorChanged now fires only when the combined value differs, so overrides such as the one in ScreenLine receive the factor they should actually show and need no change of their own.

For late children I remember the factor that the default OnAliveFactorChanged last passed down, and do not reuse the parent's own shown factor. A container that overrides the method without calling the base keeps its children out of the fade on purpose, and adding a child there should not bring the fade in. The remembered value starts at 1, so adding a child that was never faded to an element that has never faded triggers no notification. I hand it over after the lock in AddScreenChild is released, because SetAliveFactor also raises its callback outside the lock.

Two details follow from the split. The proxy is documented to follow the other element's own factor, so it has to read the own value and not the combined one; otherwise a fading parent of the proxy would start to affect the follower. Switching fading off also means something slightly different: the own factor returns to 1, but inside a parent at 0.4 the element now shows at 0.4 instead of 1. The comment that promises it is fully shown has to say so.

A test should use a small element that records the factors it receives. It should pin down the hidden child under a parent returning to 1, both orders of 0.3 and 0.5, a child added under a parent at 0, a child moved from a faded parent to a shown one, and fading switched off under a faded parent. It still has to be checked that the overrides in the leaf elements tolerate being called while a child is being added, which probably holds since they are already called from mouse events.

@@ -308,6 +308,8 @@
                 }
                 child.SetInheritedStencil(StencilForChild(child));
             }
+            // A child that joins a faded element starts out as faded as its siblings.
+            child.SetInheritedAliveFactor(_AliveFactorForChildren);
             OnContentSizeUpdated();
         }
 
@@ -344,17 +346,28 @@
 
         private Func<MouseEventArgs, double> _AliveFunc;
         private bool _ListeningForAlive;
+        private double _OwnAliveFactor = 1;
+        private double _InheritedAliveFactor = 1;
+        /// <summary>
+        /// The factor this element is shown with: the smaller of its own and the inherited one.
+        /// </summary>
         private double _AliveFactor = 1;
-
-        /// <summary>
-        /// Called with a new factor from 1 (fully shown) to 0 (faded out) when the mouse-alive
-        /// function gives a different value. The default passes it to every child.
+        /// <summary>
+        /// The factor last passed to the children, for children that are added later.
+        /// </summary>
+        private double _AliveFactorForChildren = 1;
+
+        /// <summary>
+        /// Called with a new factor from 1 (fully shown) to 0 (faded out) when the smaller of this
+        /// element's own factor and the one passed down by its parent changes. The default passes
+        /// it to every child.
         /// </summary>
         protected virtual void OnAliveFactorChanged(double factor)
         {
+            _AliveFactorForChildren = factor;
             foreach (var c in ChildrenSnapshot())
             {
-                c.OnAliveFactorChanged(factor);
+                c.SetInheritedAliveFactor(factor);
             }
         }
 
@@ -370,14 +383,14 @@
         /// <summary>
         /// Makes this element's fading follow another element: the factor comes from aliveFactor,
         /// or, when it is null, is the proxy's own factor (so a proxy that does not fade keeps
-        /// this element fully shown). With both null the fading stops and the element is shown
-        /// fully.
+        /// this element fully shown). With both null the element's own fading stops and it is
+        /// shown as fully as its parent lets it. A faded parent always limits the factor.
         /// </summary>
         public void SetIsMouseAliveProxy(ScreenBase proxy, Func<MouseEventArgs, double> aliveFactor)
         {
             if (aliveFactor == null && proxy != null)
             {
-                aliveFactor = m => proxy._AliveFactor;
+                aliveFactor = m => proxy._OwnAliveFactor;
             }
             lock (_Baton)
             {
@@ -402,10 +415,30 @@
         {
             lock (_Baton)
             {
-                if (factor == _AliveFactor) return;
-                _AliveFactor = factor;
-            }
-            OnAliveFactorChanged(factor);
+                _OwnAliveFactor = factor;
+            }
+            UpdateAliveFactor();
+        }
+
+        private void SetInheritedAliveFactor(double factor)
+        {
+            lock (_Baton)
+            {
+                _InheritedAliveFactor = factor;
+            }
+            UpdateAliveFactor();
+        }
+
+        private void UpdateAliveFactor()
+        {
+            double combined;
+            lock (_Baton)
+            {
+                combined = Math.Min(_InheritedAliveFactor, _OwnAliveFactor);
+                if (combined == _AliveFactor) return;
+                _AliveFactor = combined;
+            }
+            OnAliveFactorChanged(combined);
         }
 
         /// <summary>
